The firmware tests only cover one of the two answers to the same-version question. When the chosen image carries the running version, the test answers No and checks that nothing arrives. Nothing shows that Yes actually lets the image through whole and intact. A regression there would leave the user unable to re-flash the running version, and no test would notice.

The same-version tests should also always check the wording of the question. The version-parsing test should pin down that the file names the other tests use do not read as the running version.

Today the same-version path is exercised by a single test, AnImageOfTheRunningVersionAsksFirst. It builds a 1500-byte image named "IVW541_2.4.1.fwu.gz" and pushes it through Update. It then picks up the dialog with app.Dialog(), asserts that its texts contain "same version", answers No, sleeps a second and asserts that device.FirmwareLength is still 0. That checks the refusal branch well. The other branch, where the user confirms and the image should go out exactly like any other, has no test at all. Re-flashing the same version is a real use, for instance to repair a broken installation, so leaving it unpinned is a gap.

The gap has a structural side too. The question handling sits inline in one test body. A second test that also needs the question would copy the dialog lookup, the "same version" assertion and the answer call. The natural home for that is Update itself, since the question is raised directly by the file choice Update makes. I give Update an optional DialogResult? parameter, sameVersion. When it has a value, Update waits for the next dialog, asserts that it mentions "same version" and answers it with that value. When it is null, Update behaves exactly as now. So AnImageIsSentWholeInBlocks and TheMainWindowAnswersWhileAnImageIsSent keep calling it with one argument and see no difference.

I considered a separate helper that only answers the question and is called after Update. That splits one user action, choosing a file and then confirming, across two calls. It also makes it easy to write a same-version test that forgets the "same version" check. Folding it into Update means every caller that expects the question also verifies it, which sharpens the checks instead of spreading them thin.

The existing No test then shrinks to Update(Image(...), DialogResult.No), followed by the same one-second sleep and the same Assert.Equal(0, device.FirmwareLength). The assertion on the question's text does not go away. It moves into Update and still runs for this test, because the test passes a value. Its comment has to change: it currently says the name "must raise the same-version question" and then describes No. The raising and the text check now happen inside Update, so the comment should say that Update checks the question and answers No.

The new test, AnImageOfTheRunningVersionIsSentAfterYes, uses the same name, "IVW541_2.4.1.fwu.gz", and the same 1500-byte length. Because Image seeds Random with the length, this writes byte-for-byte the same content as the No test. That is harmless since each test rewrites the file before using it. It calls Update with DialogResult.Yes. Then it waits with the same condition AnImageIsSentWholeInBlocks uses: device.FirmwareLength equals the image length, session.wait4Quittung is false, and the monitor window is no longer visible. Finally it asserts that device.FirmwareMd5 equals app.Form.getMD5Hash(file).

So for a 1500-byte image the No answer still ends with a length of 0 after a second. The Yes answer has to end with a length of 1500 and a matching MD5. I deliberately do not assert a progress-bar value here. The blocks test pins 2 for 3000 bytes, but nothing in the test lines tells me what a 1500-byte image ends at, and guessing would create a fragile check.

The WaitFor here uses its default timeout, like the 3000-byte test does. 1500 bytes is half of that, so there is no reason to pass the longer 120000 ms limit used for the three-million-byte image. The No test shows that FirmwareLength starts at 0 inside WithIndoor. So a fresh device per WithIndoor call is probably what the harness gives, and the new test can rely on the length climbing from 0 to 1500 rather than from some leftover value.

One subtlety is the order inside Update. The file dialog is driven inside app.Ui, and the Open click happens there. The question presumably appears afterwards on the UI thread, so app.Dialog() must be called outside that app.Ui block, as the current test does from the test thread. I keep the question handling after the app.Ui call, not inside it, so it does not block the UI thread while it waits for a dialog that the same thread would have to show.

The other tests rely on a quiet assumption: the images named with 2.5.0 and 2.6.0 are sent without any question. That only holds if the version read from those names differs from the running 2.4.1. TheVersionStandsInTheFilesName checks just one version string today. I add assertions that SW_Version("IVW541_2.5.0.fwu.gz", "IVW541") gives "2.5.0" and that the 2.6.0 name gives "2.6.0". Both follow directly from the rule the comment states, the text between the prefix plus "_" and ".fwu.gz". They tie the names the sending tests use to the parser, so a parser change that made every name read as the running version would fail here with a clear message rather than hang in a WaitFor behind an unexpected dialog.

Finally, the header comment describes what the file checks: length, MD5, progress and "the same-version question". I extend it to say that the question is checked with both answers, and that Update can confirm or refuse it. The summary on Update also gains a sentence on the new parameter. All existing assertions stay. None is loosened, and the only moved one, the "same version" text check, now runs for both answers instead of one.

@@ -1,8 +1,9 @@
 /*
  * Sends firmware image files to the indoor station through the General tab's file dialog and
- * checks the received length, MD5, progress and the same-version question. Update types a path
- * into the open-file dialog. Image writes random bytes seeded by their length, so one name and
- * length give the same content. The last test reads versions out of file names directly.
+ * checks the received length, MD5, progress and the same-version question with both answers.
+ * Update types a path into the open-file dialog and, when asked to, checks the same-version
+ * question that follows and answers it. Image writes random bytes seeded by their length, so one
+ * name and length give the same content. The last test reads versions out of file names directly.
  */
 using System;
 using System.IO;
@@ -20,9 +21,11 @@
         public FirmwareTests(App app) { this.app = app; }
 
         /// <summary>
-        /// Presses Firmware update on the General tab and opens file in the file dialog.
+        /// Presses Firmware update on the General tab and opens file in the file dialog. When
+        /// sameVersion is given, the same-version question must follow; its text is checked and
+        /// it is answered with sameVersion.
         /// </summary>
-        void Update(string file)
+        void Update(string file, DialogResult? sameVersion = null)
         {
             app.Ui(() => app.Form.TabControl1.SelectedTab = app.Form.TabGeneral);
             var dialog = app.Open(app.ButtonOn(app.Form.TabGeneral, "Firmware update"));
@@ -34,6 +37,13 @@
                 name.Text = file;
                 App.All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
             });
+            if (sameVersion.HasValue)
+            {
+                // The question shows up after the file is chosen, so it is awaited outside app.Ui.
+                var question = app.Dialog();
+                Assert.Contains("same version", app.Texts(question));
+                app.Answer(question, sameVersion.Value);
+            }
         }
 
         static string Image(string name, int length)
@@ -81,14 +91,25 @@
         {
             app.WithIndoor((device, session) =>
             {
-                // The file name carries 2.4.1, which must raise the same-version question. After
-                // No, a second passes and the device must have received nothing.
-                Update(Image("IVW541_2.4.1.fwu.gz", 1500));
-                var question = app.Dialog();
-                Assert.Contains("same version", app.Texts(question));
-                app.Answer(question, DialogResult.No);
+                // The file name carries 2.4.1, which must raise the same-version question; Update
+                // checks it and answers No. A second passes and the device must have received nothing.
+                Update(Image("IVW541_2.4.1.fwu.gz", 1500), DialogResult.No);
                 System.Threading.Thread.Sleep(1000);
                 Assert.Equal(0, device.FirmwareLength);
+            });
+        }
+
+        [Fact]
+        public void AnImageOfTheRunningVersionIsSentAfterYes()
+        {
+            app.WithIndoor((device, session) =>
+            {
+                // The same name raises the same-version question; after Yes the image goes out
+                // like any other and arrives whole with the file's MD5.
+                var file = Image("IVW541_2.4.1.fwu.gz", 1500);
+                Update(file, DialogResult.Yes);
+                App.WaitFor(() => device.FirmwareLength == 1500 && !session.wait4Quittung && !app.Ui(() => app.Form.monitor.Visible));
+                Assert.Equal(app.Form.getMD5Hash(file), device.FirmwareMd5);
             });
         }
 
@@ -98,8 +119,11 @@
             var session = new Form1.Laputa();
             // The version is the text between the given prefix plus "_" and ".fwu.gz", so
             // "IVW541_2.4.1.fwu.gz" gives "2.4.1". Another prefix, or a name without a version,
-            // gives "".
+            // gives "". The names the sending tests use read as versions other than 2.4.1, so
+            // they are sent without the same-version question.
             Assert.Equal("2.4.1", session.SW_Version("IVW541_2.4.1.fwu.gz", "IVW541"));
+            Assert.Equal("2.5.0", session.SW_Version("IVW541_2.5.0.fwu.gz", "IVW541"));
+            Assert.Equal("2.6.0", session.SW_Version("IVW541_2.6.0.fwu.gz", "IVW541"));
             Assert.Equal("", session.SW_Version("ASI_2.4.1.fwu.gz", "IVW541"));
             Assert.Equal("", new ipDevice.myfromServer.myfirmwareUpdate().giveFwVersion("/tmp/firmware.fwu.gz"));
         }
